The code that runs the stock query also spells out, in the middle of its service-call error handling, how the result is shown: which quantity columns are summed and how rows are grouped. The list of summed columns is even named as if it held the grouping columns. Please make the query flow and the grid layout readable separately, with users seeing exactly the same grid as today.

Once the query has returned, the try block first leaves with false if ds.Tables.Count is 0. It then takes the first table, lists nine column names, builds a Sum expression for each, builds a single grouping on VPROPERTYWH and hands everything to dgvMaintain.SetDataSource. None of that depends on the service, yet it makes up most of what sits between the table check and the catch. Someone checking how a failed or empty query is handled has to read past the column setup, and someone changing a summed column has to work inside the error handling.

The naming makes this worse. The array called groupcols holds niniyear, nini, nthisin and the other quantities, which are the columns being summed. The real grouping lives in groups, a few lines further down. A maintainer asked to group by something else could easily add a name to the wrong list and get an extra Sum expression instead. I want the array called sumcols, which is safe because it is a local variable.

I will give the grid setup its own private method, BindMaintainGrid, which takes the result table, and leave only the call with ds.Tables[0] in the query flow. Moving just the expression loop would be smaller, but the grouping and the SetDataSource arguments would stay behind, so the layout would be split over two places. Turning the column names into a class-level field would not help either, since nothing in this code needs them outside the binding. The loop itself is already short, so I keep it as it is.

The call has to stay inside the try block, after the table check. An exception thrown while binding is caught there today and must still reach the same catch. For the same reason the new method has no error handling of its own and returns nothing. For a result with zero tables, the present lines return false before SetDataSource is reached, and the new lines do the same, because the check comes before the call. A table with no rows is a different case: it passes the check and is bound today, and it still will be.

For a result with one table holding two rows for one warehouse, with nini values 5 and 7, the present lines pass that table with nine Sum expressions, one of them for nini, one group on VPROPERTYWH, the key DO_UI_ALDEREL_SRH_066 and true. The grid then probably shows 12 as the subtotal. The new lines pass the same five arguments, with the expressions in the same order, so the outcome is the same. A test should pin down those nine names and their order, the single group, and that nothing is bound when the result has no tables. The comments about summing and grouping remain true and belong with the code they describe, so they go along with it.

@@ -128,25 +128,7 @@
                     // proxy are closed and the grid keeps its old data.
                     if (ds.Tables.Count == 0) return false;
 
-                    DataTable dttable = ds.Tables[0];
-
-                    string[] groupcols = { "niniyear", "nini", "nthisin", "nthisinmon", "nthisiny", "nthisout", "nthisoutmon", "nthisouty", "ninventory" };
-
-                    List<CellExpCompute> expresss = new List<CellExpCompute>();
-
-                    // Adds a Sum expression for each of the nine quantity columns, which produces
-                    // the subtotal and total rows.
-                    foreach (string gc in groupcols)
-                    {
-                        expresss.Add(new CellExpCommon(gc, CellExpCommon.eExpression.Sum));
-                    }
-
-                    List<ExpGroupColumn> groups = new List<ExpGroupColumn>();
-
-                    // Groups rows by the VPROPERTYWH column, which is used as key, display and
-                    // sort column.
-                    groups.Add(new ExpGroupColumn("VPROPERTYWH", "VPROPERTYWH", "VPROPERTYWH"));
-                    dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_066", dttable, expresss, groups, true);
+                    BindMaintainGrid(ds.Tables[0]);
                 }
                 catch (Exception ex)
                 {
@@ -174,6 +156,28 @@
         }
 
         /// <summary>
+        /// 绑定查询结果到表格
+        /// </summary>
+        private void BindMaintainGrid(DataTable dttable)
+        {
+            string[] sumcols = { "niniyear", "nini", "nthisin", "nthisinmon", "nthisiny", "nthisout", "nthisoutmon", "nthisouty", "ninventory" };
+
+            // Adds a Sum expression for each of the nine quantity columns, which produces
+            // the subtotal and total rows.
+            List<CellExpCompute> expresss = new List<CellExpCompute>();
+            foreach (string sc in sumcols)
+            {
+                expresss.Add(new CellExpCommon(sc, CellExpCommon.eExpression.Sum));
+            }
+
+            // Groups rows by the VPROPERTYWH column, which is used as key, display and
+            // sort column.
+            List<ExpGroupColumn> groups = new List<ExpGroupColumn>();
+            groups.Add(new ExpGroupColumn("VPROPERTYWH", "VPROPERTYWH", "VPROPERTYWH"));
+            dgvMaintain.SetDataSource("DO_UI_ALDEREL_SRH_066", dttable, expresss, groups, true);
+        }
+
+        /// <summary>
         /// 查询处理方法
         /// </summary>
         private bool btnRetrieve_ButtonClick(object sender, EventArgs e)
